The AREA, PERIMETER and COUNT toolbar commands show their result in a plain OK dialog. To use the figure in a quote, spreadsheet or chat, the user has to read it and retype it, which invites mistakes with long decimals. Each of these dialogs should offer to copy the main value to the clipboard, with the question shown in the current interface language.

Today `CorelApp_OnPluginCommand` handles `CmdArea`, `CmdPerimeter` and `CmdCount` by building a message string and passing it to `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Asterisk`. Area shows square millimetres with "0.00" and square metres with "0.000000". Perimeter shows millimetres with "0.00" and metres with "0.000". Count shows an invariant integer. Nothing carries the number any further. These three commands exist so the user can measure a selection and use the figure elsewhere, so a one-step copy belongs to the same job.

I want one private helper that shows the measurement dialog and, on request, copies one value. It appends a short question built with `Tr`, so it follows the language chosen by `ReloadLanguage(false)` at the top of the handler. It switches the buttons to Yes/No and copies on Yes. I prefer this to copying silently every time, because that would overwrite whatever the user already had on the clipboard just for glancing at a number. A separate "copy" toolbar command would need its own caption, enable logic and toolbar wiring for little gain. All three commands go through the helper so they behave the same.

The copied value is the millimetre figure for area and perimeter, the same string already shown on the first line, formatted with `CultureInfo.CurrentCulture`. Pasting into a spreadsheet under the same locale then reads as a number. For count it is the invariant integer string. To avoid formatting twice, I compute the millimetre text once into a local and reuse it for both the message and the clipboard. The square-metre and metre lines stay as they are, and so do the existing conversion comment, the titles and the icon. `Clipboard.SetText` can throw when another process holds the clipboard. I wrap it in an empty catch, in line with the file's habit for optional steps, so a busy clipboard never turns a finished measurement into the warning dialog from the outer catch. `Clipboard` comes from `System.Windows`, which is already imported, so no new using is needed.

Edge cases: with Yes/No the dialog has no Cancel, so it closes only through a button, and Enter picks Yes, the default. The count path keeps its fallback of 0 on a failed COM read, so a user could copy "0". That is the figure shown, so it is consistent. `CorelApp_OnUpdatePluginCommand` does not change, because enabling still depends only on the document and the selection.

Example: a selection of 2,500,000 mm² under en-US currently shows "2500000.00 мм²\n2.500000 м²" with an OK button. With the helper it shows the same two lines, a blank line and "Copy the value to the clipboard?". Yes puts "2500000.00" on the clipboard. Under uk-UA the copied text would be "2500000,00". A perimeter of 1234.5 mm would copy "1234.50" under en-US. A test should check that the copied text equals the first displayed value and that choosing No leaves the clipboard untouched.

@@ -73,14 +73,16 @@
                 if (string.Equals(commandId, CmdArea, StringComparison.OrdinalIgnoreCase))
                 {
                     var metrics = CalculateSelection();
+                    string areaText = metrics.AreaMM2.ToString("0.00", CultureInfo.CurrentCulture);
                     // 1 m² = 1,000,000 mm², so 2,500,000 mm² shows as 2.500000 m².
-                    MessageBox.Show(metrics.AreaMM2.ToString("0.00", CultureInfo.CurrentCulture) + " мм²\n" + (metrics.AreaMM2 / 1000000.0).ToString("0.000000", CultureInfo.CurrentCulture) + " м²", "ValreVo — " + Tr("Площа", "Area"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowMeasurement(areaText + " мм²\n" + (metrics.AreaMM2 / 1000000.0).ToString("0.000000", CultureInfo.CurrentCulture) + " м²", "ValreVo — " + Tr("Площа", "Area"), areaText);
                     return;
                 }
                 if (string.Equals(commandId, CmdPerimeter, StringComparison.OrdinalIgnoreCase))
                 {
                     var metrics = CalculateSelection();
-                    MessageBox.Show(metrics.PerimeterMM.ToString("0.00", CultureInfo.CurrentCulture) + " мм\n" + (metrics.PerimeterMM / 1000.0).ToString("0.000", CultureInfo.CurrentCulture) + " м", "ValreVo — " + Tr("Периметр", "Perimeter"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    string perimeterText = metrics.PerimeterMM.ToString("0.00", CultureInfo.CurrentCulture);
+                    ShowMeasurement(perimeterText + " мм\n" + (metrics.PerimeterMM / 1000.0).ToString("0.000", CultureInfo.CurrentCulture) + " м", "ValreVo — " + Tr("Периметр", "Perimeter"), perimeterText);
                     return;
                 }
                 if (string.Equals(commandId, CmdCount, StringComparison.OrdinalIgnoreCase))
@@ -88,7 +90,8 @@
                     int count = 0;
                     // A failed read shows 0 instead of an error.
                     try { count = corelApp.ActiveSelectionRange.Count; } catch { }
-                    MessageBox.Show(count.ToString(CultureInfo.InvariantCulture), "ValreVo — " + Tr("Кількість", "Count"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    string countText = count.ToString(CultureInfo.InvariantCulture);
+                    ShowMeasurement(countText, "ValreVo — " + Tr("Кількість", "Count"), countText);
                     return;
                 }
             }
@@ -96,6 +99,19 @@
             {
                 MessageBox.Show(ex.Message, ToolbarName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Shows a measurement result and offers to copy clipboardValue to the clipboard. The value
+        /// is copied only when the user answers Yes.
+        /// </summary>
+        private void ShowMeasurement(string message, string title, string clipboardValue)
+        {
+            MessageBoxResult answer = MessageBox.Show(message + "\n\n" + Tr("Скопіювати значення в буфер обміну?", "Copy the value to the clipboard?"), title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            if (answer != MessageBoxResult.Yes) return;
+            // A clipboard held by another process must not turn a finished measurement into an
+            // error dialog.
+            try { Clipboard.SetText(clipboardValue ?? ""); } catch { }
         }
 
         private void CorelApp_OnUpdatePluginCommand(string commandId, ref bool enabled, ref cdrCommandCheckState checkState)
